Each player's target lock flash color has to be set by hand, separately from that player's locked outline color, so the two can drift apart. Designers should be able to choose in the asset that the flash follows the locked outline color. Existing assets must look the same until they opt in.

GetPlayerTargetLockFlashColor picks between m_targetLockFlashColorP1 and m_targetLockFlashColorP2 by index, and nothing else can influence the result. Both fields start as Color.blue, so on a new asset the two players flash alike until someone changes one of them. The asset also holds a locked outline color per player, and nothing ties the flash to it. Anyone who wants the two to match has to enter each color twice, and repeat that after every palette tweak.

A switch on the asset is the smallest thing that solves this. Giving the second player a different starting color would only help new assets and would still leave two values to keep in step. Letting the caller choose would spread a visual decision into gameplay code; PlayerCursorController only passes m_entity.iPlayerId and should go on doing just that. With the choice made inside the method, its signature stays as it is. The switch starts off, so an asset saved before it existed keeps its own flash colors.

Take an asset whose flash colors are both blue and whose locked outlines are cyan for player one and green for player two. Today index 0 and index 1 both give blue. With the switch off they still do. With it on, index 0 gives cyan and index 1 gives green. Any index other than 0 means player two today, and I keep that rule in both modes, so -1 gives blue with the switch off and green with it on. The outline color is returned untouched, including alpha and any HDR intensity, so a very bright outline makes an equally bright flash. That needs a look in the scene when a designer turns it on.

The flash belongs to one player, so the outline color shared by both players plays no part here. The method's summary has to mention the second source of the color. A test should give all four colors distinct values and check indices 0, 1 and -1 with the switch off and on, plus that a freshly created asset has it off.

@@ -73,6 +73,13 @@
         [SerializeField]
         [ColorUsage(true, true)]
         private Color m_targetLockFlashColorP2 = Color.blue;
+        /// <summary>
+        /// When on, each player's lock flash takes that player's locked outline color and the two
+        /// lock-flash colors above are ignored. Off by default, so they stay in use.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use each player's locked outline color for the lock flash instead of the lock-flash colors above.")]
+        private bool m_bLockFlashUsesOutlineColor = false;
 
         /// <summary>
         /// Space only adds inspector spacing between the flash groups.
@@ -197,10 +204,17 @@
         }
         /// <summary>
         /// Index 0 gives player one's color; any other value, including 1 or a negative number,
-        /// gives player two's.
+        /// gives player two's. That is the player's lock-flash color, or the player's locked
+        /// outline color when m_bLockFlashUsesOutlineColor is on.
         /// </summary>
         public Color GetPlayerTargetLockFlashColor(int _iPlayer)
         {
+            // The flash belongs to a single player, so the all-players outline color is never used.
+            if (m_bLockFlashUsesOutlineColor)
+            {
+                return _iPlayer == 0 ? m_targetingOutlineColorLockedP1 : m_targetingOutlineColorLockedP2;
+            }
+
             return _iPlayer == 0 ? m_targetLockFlashColorP1 : m_targetLockFlashColorP2;
         }
         #endregion
